When a drone fires Trophy Hunter's Tricorn through its owner's slot, the debug log says almost nothing about what happened. A failed action leaves no trace. Nobody can see which owner slots were put back or which transform toast was held back. When the drone has no inventory, the log still claims it "spent its own charge" even though nothing was changed. An exception from the action also escapes with no note that the owner's loadout was not restored. I want debug output that tells the true story of each firing, so loadout or notification problems can be traced from a log.

Perform snapshots the owner's inventory, sets suppressNotificationsFor, and calls orig on the owner's slot. It then clears the field in finally, calls Restore, and on success turns the drone's equipment into BossHunterConsumed. The only log line is the final Log.Debug. That line is reached after the `if (droneInventory)` block whether or not the block ran, so it says "spent its own charge" even when droneInventory is null and SetEquipmentIndex was never called. That message is wrong in that case, and it is the main thing I want to fix.

The other gaps are silent paths. When orig returns false, Perform returns false with no output, so a failed firing looks the same as no firing at all. Restore decides per entry whether to call SetEquipment and reports nothing, not even how many entries it touched. The notification hook returns early for the suppressed master without logging. That means a missing toast for the wrong player, or a real toast swallowed, cannot be told apart from a toast that was never sent. If orig throws, the finally clears the field, but Restore is skipped because it sits after the try. The exception leaves the owner's loadout however the action left it, and nothing says so.

I keep Log.Debug as the only sink, because that is how the file already logs. I reuse DroneEquipmentOwnership.Describe(ownerMaster), which the existing message already calls on a possibly null master. I compute that description once, as ownerName, right after ownerMaster is known, so every message in Perform names the owner the same way. Right there I also log either that the owner has no inventory, so nothing can be snapshotted or restored, or how many entries the snapshot holds.

For the exception path I add a catch that logs and then rethrows with a bare `throw;`. The exception type and stack pass through unchanged, the existing finally still clears suppressNotificationsFor, and callers see exactly the exception they see today. The existing comment about exceptions not leaving notifications suppressed stays true. I considered moving Restore into the finally so the loadout is put back on the exception path too. That changes behaviour, not diagnostics, so I only log that the equipment is not restored and leave the control flow alone.

Restore changes from void to int and returns how many entries it wrote back. It is private, and its only caller is Perform, so nothing outside is affected. Inside the loop I read the current equipment index once into a local. I compare that local instead of calling GetEquipment inline. Before each SetEquipment I log the slot, the set, and the index going from current back to the snapshot value. The condition is still inequality of equipmentIndex, so entries whose index matches but whose charges differ are still skipped, as the doc comment says. I extend that comment to mention the return value. Perform then logs one summary line: whether the action succeeded, and the count.

On the failure branch I add a line saying the Tricorn did not fire and the drone keeps its equipment. That holds because the SetEquipmentIndex call on the drone only happens after the `!performed` return. On the success path I move the "spent its own charge" message inside the `if (droneInventory)` block. The else branch logs that the drone had no inventory, so its equipment could not be marked consumed. Return values are unchanged: false on failure, true on success. So the caller in EquipmentRedirector, which stores the result in performedOwner, sees the same bool it does today.

In the hook, the suppressed branch logs the transformation type, the old and new indices, and the described master before returning. Notifications for other masters take the same path as now, with no extra output, because the new line sits inside the existing condition.

As an example, take an owner with zero equipment slots and a successful firing. Snapshot returns one entry, slot 0 set 0 empty. The action probably fills slot 0 with the consumed Tricorn. Today the log shows only the final "Tricorn fired … spent its own charge" line. With the new code the log shows, in order: the snapshot count of 1; the suppressed notification, if the action sends one for the owner, which is probably the case; "Restoring owner equipment slot 0, set 0" from the consumed index back to the empty state's index; "action succeeded, 1 equipment entries written back"; and the fired message. If the same firing happens for a drone whose characterBody has no inventory, today's log falsely claims the charge was spent. The new log states that the equipment could not be marked consumed.

One edge case stays as it is. Restore only walks snapshot entries, so if the action creates a slot beyond those recorded, that slot is neither written back nor logged. The count covers snapshot entries only, and I leave that behaviour as it is. A test should check four things. The restored count equals the number of entries whose index differed. Restore on a null inventory returns 0. Perform returns the same bool as orig in both outcomes. A throwing orig still leaves suppressNotificationsFor null and rethrows the original exception.

@@ -62,6 +62,7 @@
             // and notifications behave normally outside Perform.
             if (suppressNotificationsFor && characterMaster == suppressNotificationsFor)
             {
+                Log.Debug($"Suppressed {transformationType} notification {oldIndex} -> {newIndex} for '{DroneEquipmentOwnership.Describe(characterMaster)}' while firing a drone's Tricorn.");
                 return;
             }
 
@@ -82,6 +83,15 @@
             Inventory ownerInventory = ownerBody ? ownerBody.inventory : null;
             List<EquipmentSnapshot> ownerSnapshot = Snapshot(ownerInventory);
             CharacterMaster ownerMaster = ownerBody ? ownerBody.master : null;
+            string ownerName = DroneEquipmentOwnership.Describe(ownerMaster);
+            if (!ownerInventory)
+            {
+                Log.Debug($"Tricorn owner '{ownerName}' has no inventory; its equipment cannot be snapshotted or restored after firing.");
+            }
+            else
+            {
+                Log.Debug($"Tricorn owner '{ownerName}': snapshotted {ownerSnapshot.Count} equipment entries before firing.");
+            }
 
             bool performed;
 
@@ -92,6 +102,13 @@
             {
                 performed = orig(ownerSlot, equipmentDef);
             }
+            catch (System.Exception)
+            {
+                // Logged and rethrown unchanged; Restore below is skipped on this path, so the
+                // owner's loadout may be left as the action changed it.
+                Log.Debug($"Tricorn action threw for owner '{ownerName}'; its equipment is not restored.");
+                throw;
+            }
             finally
             {
                 suppressNotificationsFor = null;
@@ -99,10 +116,12 @@
 
             // Restore runs whether or not the action succeeded, undoing any equipment swap in the
             // owner's inventory.
-            Restore(ownerInventory, ownerSnapshot);
+            int restoredCount = Restore(ownerInventory, ownerSnapshot);
+            Log.Debug($"Tricorn owner '{ownerName}': action {(performed ? "succeeded" : "failed")}, {restoredCount} equipment entries written back.");
 
             if (!performed)
             {
+                Log.Debug($"Tricorn did not fire from '{ownerName}'; drone '{droneSlot.characterBody?.name}' keeps its equipment.");
                 return false;
             }
 
@@ -112,9 +131,13 @@
                 // The drone pays the cost: its equipment becomes BossHunterConsumed, while the
                 // owner's inventory has already been returned to its snapshot.
                 droneInventory.SetEquipmentIndex(DLC1Content.Equipment.BossHunterConsumed.equipmentIndex, true);
-            }
-
-            Log.Debug($"Tricorn fired from '{DroneEquipmentOwnership.Describe(ownerMaster)}'; drone '{droneSlot.characterBody?.name}' spent its own charge.");
+                Log.Debug($"Tricorn fired from '{ownerName}'; drone '{droneSlot.characterBody?.name}' spent its own charge.");
+            }
+            else
+            {
+                Log.Debug($"Tricorn fired from '{ownerName}', but drone '{droneSlot.characterBody?.name}' has no inventory; its equipment could not be marked consumed.");
+            }
+
             return true;
         }
 
@@ -153,22 +176,29 @@
         /// <summary>
         /// Writes back only entries whose equipment index changed, so a slot that keeps the same
         /// index but has different charges is left as it is. For example, an owner with no slots
-        /// gets slot 0, set 0 set back to empty after firing filled it.
-        /// </summary>
-        private static void Restore(Inventory inventory, List<EquipmentSnapshot> snapshot)
+        /// gets slot 0, set 0 set back to empty after firing filled it. Returns how many entries
+        /// were written back, and logs each one.
+        /// </summary>
+        private static int Restore(Inventory inventory, List<EquipmentSnapshot> snapshot)
         {
             if (!inventory)
             {
-                return;
-            }
-
+                return 0;
+            }
+
+            int restored = 0;
             foreach (EquipmentSnapshot entry in snapshot)
             {
-                if (inventory.GetEquipment(entry.slot, entry.set).equipmentIndex != entry.state.equipmentIndex)
+                EquipmentIndex current = inventory.GetEquipment(entry.slot, entry.set).equipmentIndex;
+                if (current != entry.state.equipmentIndex)
                 {
+                    Log.Debug($"Restoring owner equipment slot {entry.slot}, set {entry.set}: {current} -> {entry.state.equipmentIndex}.");
                     inventory.SetEquipment(entry.state, entry.slot, entry.set);
+                    restored++;
                 }
             }
+
+            return restored;
         }
     }
 }
